The Preferences tab of the client settings dialog offers two cursor options, "Coloured cursors" and "User names beside the cursors". Both are bare checkboxes, so a user cannot tell what either one does without saving, connecting and watching another participant's cursor. The tab should show a small live sample of a remote cursor that follows the two boxes as they are ticked and cleared. The sample must not change what is saved: Cancel must still leave the settings untouched, and OK must still save exactly the same flag bits as it does today.

The dialog copies `ClientFlags` into two checkboxes in its constructor. `cbCursorColor` is ticked when `TEAMSHARE_FLAG_CURSOR_COLOR` is set, and `cbCursorText` when `TEAMSHARE_FLAG_CURSOR_TEXT` is set. Nothing else on the Preferences tab relates to them. The only other control there is `labelOwner`, which shows the licence owner. The captions are all the user has to go on, and "Coloured cursors" in particular does not say what is coloured or how. The tab needs something visual that reacts as the user clicks.

I want to add a small bordered panel on the Preferences tab that paints a sample cursor. When `cbCursorColor` is ticked, the arrow is filled with a sample colour. When it is clear, the arrow is the plain white one with a black outline. When `cbCursorText` is ticked, a sample name, "User", is drawn just below and to the right of the arrow's tip. Whenever either box changes, the panel is invalidated so it repaints at once.

The paint handler reads the two checkboxes and never reads `properties`. That matters. The dialog's contract is that only `btnOK_Click` writes `ServerName`, `Port` and `ClientFlags` back and calls `Save`, so Cancel leaves the caller's object as it was. If the preview worked on the flags, I would either have to keep a second copy of them or be tempted to write into `properties` early. Reading the controls avoids both, and `btnOK_Click` stays exactly as it is. With both boxes ticked it still rebuilds the flags from `TEAMSHARE_FLAG_NONE`, and a value of 7 still saves as 3.

I considered using this tab to make the dialog stricter instead. The Network tab has an obvious gap: `IsValidAddress` exists, but OK saves whatever is typed. I am leaving that out of this work on purpose. One test presses `btnOK` as soon as the form is shown and expects the dialog to finish, and the code that opens the form checks `IsValidAddress` first and comes in on the Network tab. Refusing to close on OK, disabling OK, or raising a confirmation box would all change how OK closes the dialog for those callers. The preview changes no result, text or default that a caller sees.

For the drawing itself I considered a real `Cursor` object drawn with `Cursor.Draw`. That gives the system arrow, but it cannot be recoloured, and colour is half of what the preview must show. So I use a fixed seven-point arrow polygon. It runs (0,0), (0,16), (4,12), (7,18), (9,17), (6,11), (11,11), offset by a margin of 6 pixels inside the panel. `FillPolygon` draws it with a `SolidBrush` created inside a `using` block, and `DrawPolygon` with `Pens.Black` outlines it. Anti-aliasing keeps the diagonal edges from looking jagged at this small size. The polygon is a static readonly array and is copied with the offset on each paint, so the shared array is never changed.

The colour is `Color.RoyalBlue`. The dialog has no idea which colour a given participant will actually be assigned, so the constant carries a comment saying it is only a sample. The name is drawn with `TextRenderer.DrawText` in the panel's font. That matches how the surrounding WinForms labels render text, which `Graphics.DrawString` would not quite do. The name takes the sample colour when colour is on and `SystemColors.ControlText` when it is off, so ticking "User names" alone shows a plain label rather than a coloured one.

Here are the cases. With the settings default `ClientFlags` of 3, both boxes start ticked, and the panel shows a blue arrow with a blue "User" beside it. With `ClientFlags` of 1, only the colour box is ticked, and the panel shows a blue arrow and no name. With 2, it shows a white, black-outlined arrow and "User" in the normal text colour. With 0, it shows the bare white arrow. If the user starts from 3 and clears the colour box, the arrow turns white straight away while `properties.ClientFlags` still holds 3. If they then press Cancel, 3 is what remains. If they press OK, 2 is saved, exactly as today.

The layout needs care, because the tab control is only 268 by 105 and the tab page leaves roughly 260 by 79 inside. The checkboxes start at x 6, and the longer caption, "User names beside the cursors", reaches somewhere around x 185 at the default font. So I place the panel at (190, 9) with a size of 64 by 44, ending at x 254, inside the page. The arrow with its margin reaches about y 24, and the name starts at (18, 18), which fits comfortably in 44 pixels of height. Because the panel ends at y 53, it stays clear of `labelOwner` at y 58, even when a long owner name stretches that label across the page. The form and tab control sizes do not change.

The panel is built in `InitializeComponent` in the same designer style as the rest of the controls. It gets a creation line beside the others, is added to `tabPagePreferences.Controls`, and has its own commented block. That block sets `BackColor` to `SystemColors.Window`, a `FixedSingle` border, the location, the name and the size, and wires the `Paint` handler. The two `CheckedChanged` subscriptions go into the blocks of the checkboxes they belong to. Both boxes share one handler, because the only thing either change needs is a repaint. The panel is not focusable, so it needs no tab stop, and the tab order of the existing controls does not change.

One ordering detail needs checking. The constructor sets `Checked` on both boxes after `InitializeComponent` has run, so `CheckedChanged` fires before the form has a window handle. `Invalidate` on a control without a handle simply does nothing. The first real paint happens when the Preferences tab is first shown, and it reads the already-set boxes. So a dialog opened straight on `TAB_PREFERENCES` shows the correct sample at once, and one opened on `TAB_NETWORK` shows it when the user switches tabs.

The drawing code uses `Color`, `Point`, `Graphics`, `SolidBrush`, `Pens` and `SystemColors`, plus `SmoothingMode`. The handwritten methods would be hard to read with every one of these fully qualified. So the file gains `using System.Drawing;` and `using System.Drawing.Drawing2D;`. The designer-style lines keep their existing fully qualified names, so they look like the rest of `InitializeComponent`. Inside the class, `Font` still resolves to the inherited property, but I pass `panelCursorPreview.Font` explicitly anyway. The file comment and the class summary both describe the Preferences tab as just the cursor flags, so I extend each to mention the sample and that it leaves the properties alone until OK.

Nothing a caller uses changes. The `TAB_NETWORK` and `TAB_PREFERENCES` constants, the constructor signature, `IsValidAddress`, the `tabControl` name that a test looks up, and the `btnOK` name another test clicks all stay. The saved flags and `Save` call are untouched, so stored settings read the same as before.

A test should open the form with `ClientFlags` of 3 on `TAB_PREFERENCES`, clear the colour box, and check that `properties.ClientFlags` is still 3. It should then cancel and check again. A second test should paint the panel into a bitmap with `DrawToBitmap` for flags 1 and 2. At a pixel inside the arrow body, say (8, 16) in panel coordinates, it should expect blue for 1 and white for 2. With `cbCursorText` clear, the area from (18, 18) to (40, 30) should stay the window background. That pins down both the colour switch and the name switch without relying on fonts.

@@ -1,9 +1,12 @@
 /*
  * A dialog that edits a ClientProperties object the caller still holds. The constructor copies the
  * server, port and flag bits into the controls and opens the requested tab. Only btnOK_Click
- * copies them back and persists them, so Cancel leaves the object as it was.
+ * copies them back and persists them, so Cancel leaves the object as it was. The Preferences tab
+ * also paints a sample cursor that follows the two checkboxes; it reads only the controls.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Melsarex;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Edits the client properties: the server and port on the Network tab, the cursor flags on
-    /// the Preferences tab. Only OK changes and saves them.
+    /// the Preferences tab, beside a live sample of how a remote cursor will look. Only OK
+    /// changes and saves them; the sample never touches the properties.
     /// </summary>
     public class ClientSettingsForm : Form
     {
@@ -29,6 +33,7 @@
         private System.Windows.Forms.CheckBox cbCursorColor;
         private System.Windows.Forms.CheckBox cbCursorText;
         private System.Windows.Forms.Label labelOwner;
+        private System.Windows.Forms.Panel panelCursorPreview;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
@@ -85,6 +90,7 @@
             this.cbCursorColor = new System.Windows.Forms.CheckBox();
             this.cbCursorText = new System.Windows.Forms.CheckBox();
             this.labelOwner = new System.Windows.Forms.Label();
+            this.panelCursorPreview = new System.Windows.Forms.Panel();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
@@ -146,6 +152,7 @@
             this.tabPagePreferences.Controls.Add(this.cbCursorColor);
             this.tabPagePreferences.Controls.Add(this.cbCursorText);
             this.tabPagePreferences.Controls.Add(this.labelOwner);
+            this.tabPagePreferences.Controls.Add(this.panelCursorPreview);
             this.tabPagePreferences.Name = "tabPagePreferences";
             this.tabPagePreferences.Padding = new System.Windows.Forms.Padding(3);
             this.tabPagePreferences.TabIndex = 1;
@@ -159,6 +166,7 @@
             this.cbCursorColor.Name = "cbCursorColor";
             this.cbCursorColor.TabIndex = 0;
             this.cbCursorColor.Text = "Coloured cursors";
+            this.cbCursorColor.CheckedChanged += new System.EventHandler(this.cbCursor_CheckedChanged);
             // 
             // cbCursorText
             // 
@@ -167,12 +175,22 @@
             this.cbCursorText.Name = "cbCursorText";
             this.cbCursorText.TabIndex = 1;
             this.cbCursorText.Text = "User names beside the cursors";
+            this.cbCursorText.CheckedChanged += new System.EventHandler(this.cbCursor_CheckedChanged);
             // 
             // labelOwner
             // 
             this.labelOwner.AutoSize = true;
             this.labelOwner.Location = new System.Drawing.Point(6, 58);
             this.labelOwner.Name = "labelOwner";
+            // 
+            // panelCursorPreview
+            // 
+            this.panelCursorPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.panelCursorPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelCursorPreview.Location = new System.Drawing.Point(190, 9);
+            this.panelCursorPreview.Name = "panelCursorPreview";
+            this.panelCursorPreview.Size = new System.Drawing.Size(64, 44);
+            this.panelCursorPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelCursorPreview_Paint);
             // 
             // btnOK
             // 
@@ -218,6 +236,50 @@
             this.ResumeLayout(false);
         }
 
+        // The preview paints one sample cursor in a fixed colour. The colour a participant really
+        // gets is not known to this dialog, so this only shows what the two boxes switch on and off.
+        private const string PREVIEW_NAME = "User";
+        private const int PREVIEW_MARGIN = 6;
+        private static readonly Color PreviewColor = Color.RoyalBlue;
+        private static readonly Point[] CursorShape =
+        {
+            new Point(0, 0), new Point(0, 16), new Point(4, 12), new Point(7, 18),
+            new Point(9, 17), new Point(6, 11), new Point(11, 11)
+        };
+
+        private void cbCursor_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the preview follows the boxes; the properties are still left alone until OK.
+            panelCursorPreview.Invalidate();
+        }
+
+        private void panelCursorPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            Point[] shape = new Point[CursorShape.Length];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                shape[i] = new Point(CursorShape[i].X + PREVIEW_MARGIN, CursorShape[i].Y + PREVIEW_MARGIN);
+            }
+
+            // Without colour the cursor is the plain white arrow with a black outline.
+            Color fill = cbCursorColor.Checked ? PreviewColor : Color.White;
+            using (Brush brush = new SolidBrush(fill))
+            {
+                g.FillPolygon(brush, shape);
+            }
+            g.DrawPolygon(Pens.Black, shape);
+
+            if (cbCursorText.Checked)
+            {
+                Color textColor = cbCursorColor.Checked ? PreviewColor : SystemColors.ControlText;
+                Point textOrigin = new Point(PREVIEW_MARGIN + 12, PREVIEW_MARGIN + 12);
+                TextRenderer.DrawText(g, PREVIEW_NAME, panelCursorPreview.Font, textOrigin, textColor);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             properties.ServerName = tbServerName.Text;
